The equipment-to-pipe connection command always asks the user to pick elements, even when the equipment and pipes are already selected in the model. That selection is ignored, so the same elements have to be picked twice.

The command should start from what is selected when it is launched. If the selection holds at least one piece of equipment and at least one pipe, it should connect them straight away with no pick prompt, leaving out anything that could not have been picked by hand. With any other selection, or none, the command should ask for a pick exactly as it does today.

Execute goes straight to PickObjects on the active document's Selection and never looks at what that Selection already holds. The loop that sorts family instances and pipes into the two lists only walks pickResult, so the pick is the sole source of input. Someone who selects a pump and a pipe first and then launches the command still gets the pick mode and has to point at both again. For a command that takes several elements this is the most awkward part of using it, and the Revit API offers the current selection through GetElementIds.

The first question is when a selection is good enough to use. The command needs two kinds of element, and the existing loop defines them: a FamilyInstance becomes an EquipmentWrapper, a Pipe becomes a PipeWrapper. So I ask for at least one of each before skipping the pick. A weaker rule, such as any non-empty selection, would be worse than today: a single pipe left selected by accident would send an empty equipment list to EquipmentToPipeConnectService and never give the user a chance to choose.

The second question is what may enter from the selection. A pick goes through EquipmentToPipeSelectionFilter, while a selection made beforehand can contain walls, tags or family instances that the filter would refuse. If I only relied on the type checks in the loop, a door, which is also a FamilyInstance, could become equipment just because it was selected early. I therefore run the selected elements through AllowElement of the same filter and judge completeness on what survives. What exactly the filter accepts lives in its own class; it probably narrows by category, and both routes will follow it either way. I hold it as ISelectionFilter, so the call works however the class implements the interface.

Take a selection of one equipment instance, one pipe and one wall, assuming the filter allows the first two and refuses the wall. Under the present lines PickObjects opens regardless, and the three selected elements play no part; the lists get one entry each only after the user picks both again. Under the new lines the filtered list has two elements, HasEquipmentAndPipe returns true, PickElements is not called, and the loop yields one EquipmentWrapper and one PipeWrapper.

Now take a selection of two pipes and nothing else. Today the pick opens, and it still does: the check finds no FamilyInstance, returns false, and the list is replaced by the picked elements. The two pipes are not merged into the result. I considered keeping a partial selection and letting the user add the missing kind. PickObjects has an overload that takes preselected references, but it also wants a status prompt, which means new user-facing text, and silently adding elements the user did not pick this time would be surprising. Falling back to the present behaviour is easier to predict. An empty selection follows the same path.

Cancelling has to keep working. PickObjects moves into a helper, but that helper is called inside the same try block, so the OperationCanceledException still reaches its handler and the command returns Result.Cancelled. When the selection is used directly there is nothing to cancel, and the command moves on to the service at once. That is a visible change, and anyone who wants different elements has to clear or change the selection before launching.

I do the completeness check on raw elements and not on the wrapper lists. Otherwise I would build wrappers for an incomplete selection, throw them away and clear both lists before picking. With both sources returning a list of Element, the sorting loop stays in one place and only its input changes; resolving references through GetElement moves next to the pick, where the references come from. The overview comment at the top says the user picks the elements, so it needs to mention the selection too.

One thing still has to be checked: order. The ids from the current selection need not come in the order in which the user clicked, whereas picked references probably do. If the service gives weight to the first equipment or the first pipe, the two routes could connect in a different sequence. I expect it works by geometry or connectors, but that should be confirmed before relying on it.

A test in a Revit session should pin down four cases: a selection with both kinds runs without a prompt; a selection with only one kind prompts and uses only the picked elements; a selection with both kinds plus something the filter refuses runs without passing that element on; and pressing Escape in the pick still ends as cancelled, with no connection attempted.

@@ -1,13 +1,15 @@
 /*
- * Lets the user pick several elements, splits them into equipment and pipes, and hands both lists
+ * Takes the elements selected before the start, or lets the user pick several elements when that
+ * selection lacks equipment or pipes, splits them into equipment and pipes, and hands both lists
  * to a connection service that performs the work. Family instances become equipment wrappers and
- * pipes become pipe wrappers; any other picked element is ignored. The service's collected results
+ * pipes become pipe wrappers; any other element is ignored. The service's collected results
  * are shown once it finishes.
  */
 namespace syriRix.Commands
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Autodesk.Revit.Attributes;
     using Autodesk.Revit.DB;
     using Autodesk.Revit.DB.Plumbing;
@@ -34,19 +36,19 @@
             Statistic.SendCommandStarting(ModPlusConnector.Instance);
             try
             {
-                var doc = commandData.Application.ActiveUIDocument.Document;
+                var uiDoc = commandData.Application.ActiveUIDocument;
+                ISelectionFilter selectionFilter = new EquipmentToPipeSelectionFilter();
 
-                // Finishing or cancelling the multi-pick ends selection; cancelling throws Revit's
-                // OperationCanceledException, caught below.
-                var pickResult = commandData.Application.ActiveUIDocument.Selection.PickObjects(
-                    ObjectType.Element,
-                    new EquipmentToPipeSelectionFilter());
+                // A selection made before the start is used only when it is complete; otherwise it
+                // is dropped and the user picks everything.
+                var elementsToConnect = GetPreselectedElements(uiDoc, selectionFilter);
+                if (!HasEquipmentAndPipe(elementsToConnect))
+                    elementsToConnect = PickElements(uiDoc, selectionFilter);
 
                 var equipments = new List<EquipmentWrapper>();
                 var pipes = new List<PipeWrapper>();
-                foreach (var reference in pickResult)
+                foreach (var element in elementsToConnect)
                 {
-                    var element = doc.GetElement(reference);
                     // Family instances are checked first, so a picked element is placed in at most
                     // one list.
                     if (element is FamilyInstance familyInstance)
@@ -78,5 +80,38 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Элементы, выбранные до запуска команды и допустимые для выбора в ней
+        /// </summary>
+        private static List<Element> GetPreselectedElements(UIDocument uiDoc, ISelectionFilter selectionFilter)
+        {
+            // The current selection can hold anything, so it passes the same filter as a manual pick.
+            return uiDoc.Selection.GetElementIds()
+                .Select(id => uiDoc.Document.GetElement(id))
+                .Where(element => selectionFilter.AllowElement(element))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Элементы, указанные пользователем в модели
+        /// </summary>
+        private static List<Element> PickElements(UIDocument uiDoc, ISelectionFilter selectionFilter)
+        {
+            // Finishing or cancelling the multi-pick ends selection; cancelling throws Revit's
+            // OperationCanceledException, caught in Execute.
+            return uiDoc.Selection.PickObjects(ObjectType.Element, selectionFilter)
+                .Select(reference => uiDoc.Document.GetElement(reference))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Есть ли среди элементов и оборудование, и труба
+        /// </summary>
+        private static bool HasEquipmentAndPipe(List<Element> elements)
+        {
+            return elements.Any(element => element is FamilyInstance) &&
+                   elements.Any(element => element is Pipe);
+        }
     }
 }
